Every screen that draws cards or the board has to work out the right image for the chosen theme by itself. It checks the card theme and then picks one of the named per-theme properties, such as the Naruto card back or the One Piece card list. It also has to assume that every theme has twelve card faces.

The image cache should answer directly with a theme's background, card back, card list or a single card, given the card theme. It should also say how many faces each theme has. A theme with no images, None, should give nothing rather than fail.

ImageManager is a static holder of BitmapImage properties, three per theme plus the shared card border. LoadAllImages fills them from relative paths. For each of One Piece, Reborn and Naruto it sets a board background, a card back and a list of twelve faces, built by a loop that runs i from 1 while i <= 12. Until LoadAllImages runs, every property is null. The only way to reach a theme's images is to name the property, for example BackCardNaruto or CardsReborn.

The theme itself is the eCardType enum in the same file, with None first, then OnePiece, Naruto and Reborn. So the program has a value that says which theme is in play, but nothing that turns that value into images. I know the card control takes an eCardType in its constructor and then sets backCard.Source to one of BackCardOnePiece, BackCardNaruto or BackCardReborn. The game screen does the same for the background and indexes CardsOnePiece, CardsNaruto or CardsReborn with indiceCarta. Each of those places carries its own branch on the theme. Each one has to be kept in step with this file whenever a theme is added. The mapping from theme to images belongs next to the images and the enum, not repeated in the screens.

The count of faces is a second, smaller gap. The number twelve is written three times as a loop bound. The game probably relies on it when it picks indiceCarta, because indexing the list with 12 or more throws. Nothing exported says how many faces a theme has. The only way to find out is to look at a loaded list's Count, and the list itself is null before loading.

I want to give ImageManager a public constant for the number of faces per theme, set to 12, and use it as the bound in all three loops. I also want four lookups keyed by eCardType. One returns the board background, one the card back, one the whole list of faces, and one a single face by index. The existing properties stay exactly as they are, with the same names, types and private setters, so every current caller compiles and gets the same images. The lookups are an addition the screens can move to later, one at a time.

I considered storing the images in a dictionary keyed by eCardType and turning the properties into views over it. That would change how LoadAllImages fills things in. It also gains nothing while the properties must remain the public surface. A switch over the enum inside each lookup keeps the named properties as the single store and only adds a way to reach them. It also makes the mapping explicit by name. This matters here because the enum lists Naruto before Reborn while LoadAllImages loads Reborn before Naruto, so nothing may depend on order.

For None, and for any integer cast to eCardType outside the declared values, the lookups fall to the default branch and return null. I prefer null to an exception. It matches what the properties already give before loading, and None has no images to return. Assigning null to an Image Source simply shows nothing. A card built with None today probably ends up with no back image anyway, so a caller moved to the lookup keeps that outcome.

The single-face lookup asks the list lookup first. If it gets null, because the theme is None or LoadAllImages has not run, it returns null whatever the index. Otherwise it indexes the list directly. An index below zero or at CardsPerTheme or above then throws ArgumentOutOfRangeException, just as ImageManager.CardsNaruto[indice] does today. I do not clamp or wrap the index, because a wrong index is a bug in the caller and hiding it would show the wrong card in a memory game.

Take an example after LoadAllImages has run. Today, getting the first Naruto face means writing ImageManager.CardsNaruto[0], which is the image loaded from Imagens/Cards/Naruto/card_1.png. With the lookup, asking for a single face of eCardType.Naruto at index 0 returns that same object, not a new BitmapImage. Asking for index 11 returns card_12 and index 12 throws. Asking for the card back of eCardType.Reborn returns the same object as BackCardReborn, loaded from Imagens/backcard_reborn.png. Asking for the background of eCardType.None returns null.

Before LoadAllImages has run, every lookup for a real theme returns null, because it only reads properties that are still null. Even the single-face lookup with an out-of-range index returns null then, since it never reaches the list. I state this in the LoadAllImages summary, next to the remark that every property is null until it runs. That way the two behaviours are documented in the same place.

Switching the loop bound to the constant does not change what is loaded. The loops still run i from 1 to 12 inclusive. They add twelve images per theme in the same order, so list index 0 still holds card_1. The file paths built from i are unchanged. I keep "card_1 through card_12" in the LoadAllImages summary because the file names still end at 12. I only say that the count is the constant.

A few comments need touching. The file header says the file holds a static per-theme image cache and the card theme enum. I extend that to say the cache can be asked for a theme's images by eCardType. ImageManager gets a class summary describing the lookups. The enum summary, which only says None is the default value, gains a sentence saying None has no images and the lookups return null for it. Nothing in the score part of the file is involved.

The lookups are static methods on a static class and use only BitmapImage and List<BitmapImage>, which the file already imports. No new using is needed. The constant is public so that the game screen can later use it in place of its own assumption about twelve faces. Being a const, it is also available before any image is loaded.

A test, run after LoadAllImages, should check that each of OnePiece, Naruto and Reborn returns for background, card back and face list the very same objects as the corresponding named properties. That catches a swapped Naruto and Reborn branch. It should check that the single-face lookup at index 0 and at CardsPerTheme minus one returns the first and last list entries. It should check that index CardsPerTheme and index -1 throw ArgumentOutOfRangeException. Every lookup with eCardType.None, and with a cast value such as (eCardType)42, should return null. Before loading, the lookups should return null, and after loading each face list should hold exactly CardsPerTheme entries.

Callers keep working unchanged. The named properties, their load paths and LoadAllImages itself behave exactly as before. The only visible differences are the new constant and the four new lookups, which nothing calls yet.

@@ -3,8 +3,8 @@
  * Loading starts when the entry animation ends and again each time the selection changes; two
  * flags fold requests made during a pending call into one follow-up. Each result is sorted and
  * turned into ranked ScoreData rows bound to the list. Leaving plays the exit animation first and
- * raises MenuPrincipalCalled only when it ends. The file also holds a static per-theme image cache
- * and the card theme enum.
+ * raises MenuPrincipalCalled only when it ends. The file also holds a static per-theme image cache,
+ * which can be asked for a theme's images by eCardType, and the card theme enum.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -153,8 +153,18 @@
         }
     }
 
+    /// <summary>
+    /// Static cache of the game's images. Besides the per-theme properties, the Get methods return
+    /// the board background, card back and card faces of a theme chosen by eCardType, so callers
+    /// do not have to pick the property themselves.
+    /// </summary>
     public static class ImageManager
     {
+        /// <summary>
+        /// Number of card faces loaded for each theme, card_1 through card_12.
+        /// </summary>
+        public const int CardsPerTheme = 12;
+
         public static BitmapImage BorderCard { get; private set; }
         public static BitmapImage BackGameOnePiece { get; private set; }
         public static BitmapImage BackCardOnePiece { get; private set; }
@@ -167,8 +177,9 @@
         public static List<BitmapImage> CardsNaruto { get; private set; }
 
         /// <summary>
-        /// Until this runs, every property is null. Each theme gets exactly 12 cards, card_1
-        /// through card_12, so list index 0 holds card_1.
+        /// Until this runs, every property is null, and so is every result of the Get methods.
+        /// Each theme gets exactly CardsPerTheme cards, card_1 through card_12, so list index 0
+        /// holds card_1.
         /// </summary>
         public static void LoadAllImages()
         {
@@ -178,7 +189,7 @@
             BackGameOnePiece = LoadImage("Imagens/backgame_onepiece.jpg");
             BackCardOnePiece = LoadImage("Imagens/backcard_onepiece.png");
             CardsOnePiece = new List<BitmapImage>();
-            for (int i = 1; i <= 12; i++)
+            for (int i = 1; i <= CardsPerTheme; i++)
             {
                 CardsOnePiece.Add(LoadImage("Imagens/Cards/OnePiece/card_" + i + ".png"));
             }
@@ -187,7 +198,7 @@
             BackGameReborn = LoadImage("Imagens/backgame_reborn.jpg");
             BackCardReborn = LoadImage("Imagens/backcard_reborn.png");
             CardsReborn = new List<BitmapImage>();
-            for (int i = 1; i <= 12; i++)
+            for (int i = 1; i <= CardsPerTheme; i++)
             {
                 CardsReborn.Add(LoadImage("Imagens/Cards/Reborn/card_" + i + ".png"));
             }
@@ -196,10 +207,81 @@
             BackGameNaruto = LoadImage("Imagens/backgame_naruto.jpg");
             BackCardNaruto = LoadImage("Imagens/backcard_naruto.png");
             CardsNaruto = new List<BitmapImage>();
-            for (int i = 1; i <= 12; i++)
+            for (int i = 1; i <= CardsPerTheme; i++)
             {
                 CardsNaruto.Add(LoadImage("Imagens/Cards/Naruto/card_" + i + ".png"));
             }
+        }
+
+        /// <summary>
+        /// Board background of the given theme. Returns null for eCardType.None, which has no
+        /// images.
+        /// </summary>
+        public static BitmapImage GetBackGame(eCardType cardType)
+        {
+            switch (cardType)
+            {
+                case eCardType.OnePiece:
+                    return BackGameOnePiece;
+                case eCardType.Naruto:
+                    return BackGameNaruto;
+                case eCardType.Reborn:
+                    return BackGameReborn;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Card back of the given theme. Returns null for eCardType.None, which has no images.
+        /// </summary>
+        public static BitmapImage GetBackCard(eCardType cardType)
+        {
+            switch (cardType)
+            {
+                case eCardType.OnePiece:
+                    return BackCardOnePiece;
+                case eCardType.Naruto:
+                    return BackCardNaruto;
+                case eCardType.Reborn:
+                    return BackCardReborn;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// All card faces of the given theme, index 0 holding card_1. Returns null for
+        /// eCardType.None, which has no images.
+        /// </summary>
+        public static List<BitmapImage> GetCards(eCardType cardType)
+        {
+            switch (cardType)
+            {
+                case eCardType.OnePiece:
+                    return CardsOnePiece;
+                case eCardType.Naruto:
+                    return CardsNaruto;
+                case eCardType.Reborn:
+                    return CardsReborn;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Face of a single card of the given theme, where indice 0 is card_1. Returns null for
+        /// eCardType.None or before LoadAllImages has run. For a loaded theme, an indice outside
+        /// 0 to CardsPerTheme - 1 throws ArgumentOutOfRangeException, as indexing the list does.
+        /// </summary>
+        public static BitmapImage GetCard(eCardType cardType, int indice)
+        {
+            List<BitmapImage> cards = GetCards(cardType);
+
+            if (cards == null)
+                return null;
+
+            return cards[indice];
         }
 
         private static BitmapImage LoadImage(string imagemUrl)
@@ -210,7 +292,8 @@
     }
 
     /// <summary>
-    /// None is listed first, so it is the enum's default (zero) value.
+    /// None is listed first, so it is the enum's default (zero) value. It has no images: the
+    /// ImageManager Get methods return null for it.
     /// </summary>
     public enum eCardType
     {
